When someone signs in again for a Google account the application already knows, the consent link still makes them pick that account from the chooser. This is an extra step, and it is easy to pick the wrong account. Let the caller of BuildAuthUrl optionally say which account is expected, so that Google goes straight to consent for it. Links built without an expected account must stay exactly as they are.

BuildAuthUrl takes only a redirect address and a state value, and it always sends the prompt "consent select_account". The first word keeps the consent screen, which the summary says is needed so that a refresh token comes back on every sign-in. The second asks Google for the account chooser. That suits a first connection, but when a caller is renewing access for an account it already knows, there is no way to pass that knowledge on, and the user has to find the right account again.

Google's authorization endpoint accepts a login_hint parameter holding an e-mail address or an account identifier. Sending the hint alone would not be enough, because select_account asks for the chooser regardless, so the prompt has to shrink to plain "consent" when a hint is present. Consent itself must stay, or the refresh token the summary relies on could be missing. I also consider simply dropping select_account for everyone, but then a user with one active Google session could be connected to that account without being offered another, which is wrong for a first connection.

I make the hint an optional last parameter of BuildAuthUrl and not a setting passed to the constructor, since the expected account belongs to one sign-in, just as the state does. The two places that call this method pass a redirect address and a state, and they still compile and take the path without a hint. A null, empty or whitespace hint counts as no hint, so a caller whose stored address is blank gets the chooser and not an empty login_hint.

Without a hint, the end of the link is the same as today: after the state comes prompt=consent%20select_account& and then response_type=code. With the hint 1234567890, today's method has nowhere to put it. The new lines give login_hint=1234567890&prompt=consent&response_type=code after the state. The hint goes through Uri.EscapeDataString like the other values, which matters for e-mail addresses: a plus sign becomes %2B and the at sign becomes %40, so a plus-tagged address does not reach Google with a space in it.

The hint is advice to Google, not a restriction. The user may still finish with a different account, so a caller that depends on the account has to compare the e-mail it gets back, and the parameter comment says so. A test should pin down the complete link without a hint, character for character, and check that a blank hint gives that same link. It should also check that a real hint appears escaped, that the prompt is then exactly consent, and that select_account is absent. The existing callers probably have no known account at hand when they start, so passing a hint from them is a separate decision.

@@ -82,7 +82,15 @@
 		/// that a refresh token is returned on every sign-in. The redirect address must exactly
 		/// match the one later used in the code exchange.
 		/// </summary>
-		public string BuildAuthUrl(string redirectUrl, string state)
+		/// <param name="redirectUrl">The address Google sends the user back to.</param>
+		/// <param name="state">An opaque value that Google returns unchanged with the response.</param>
+		/// <param name="loginHint">
+		/// The e-mail address or identifier of the account that is expected to sign in. When it is given,
+		/// the account chooser is not requested. When it is null or blank, the user picks an account.
+		/// It is only a hint: the user can still sign in with another account, so callers that depend on
+		/// the account must compare the returned e-mail.
+		/// </param>
+		public string BuildAuthUrl(string redirectUrl, string state, string loginHint = null)
 		{
 			Robustness.ValidateArgumentNotNull(nameof(redirectUrl), redirectUrl);
 			Robustness.ValidateArgumentNotNull(nameof(state), state);
@@ -93,7 +101,21 @@
 			authUrl.AppendFormatInvariant("redirect_uri={0}&", Uri.EscapeDataString(redirectUrl));
 			authUrl.AppendFormatInvariant("client_id={0}&", Uri.EscapeDataString(googleClientSecrets.ClientId));
 			authUrl.AppendFormatInvariant("state={0}&", Uri.EscapeDataString(state));
-			authUrl.AppendFormatInvariant("prompt={0}&", Uri.EscapeDataString("consent select_account"));
+
+			string prompt;
+			if (string.IsNullOrWhiteSpace(loginHint))
+			{
+				// The account is not known yet, let the user choose it.
+				prompt = "consent select_account";
+			}
+			else
+			{
+				// select_account would show the chooser despite the hint, so ask for consent only.
+				authUrl.AppendFormatInvariant("login_hint={0}&", Uri.EscapeDataString(loginHint));
+				prompt = "consent";
+			}
+
+			authUrl.AppendFormatInvariant("prompt={0}&", Uri.EscapeDataString(prompt));
 			authUrl.Append("response_type=code");
 			return authUrl.ToString();
 		}
